The payments screen test only checks that a search narrows the list. Nothing checks that clearing the search, or typing only spaces, brings every payment back in newest-first order with the full total. A broken reset would leave users looking at a stale filtered list.

The payments test builds three payments, dated 2026-01-05, 2026-03-01 and 2026-02-09, for Asha, a deleted member and Ravi. It checks the unfiltered order, which is "Deleted member", "Ravi", "Asha", and the total of 2000. It then sets SearchText to "renewal" and to " ASH ", and each time expects a single row with that row's amount as the total. It never sets the search back. So the test would still pass if the view model only ever narrowed the list, for example if it filtered the current rows instead of the full set, or if it left the total stuck at the last filtered sum.

The existing comment says the search is trimmed, since " ASH " matches Asha. It follows that a search made only of spaces should trim to nothing and act like no search at all. I want that case pinned down as well as a truly empty search. Both are what a user produces when clearing the search box.

I put these checks in the same test rather than a new one. The setup of members, a deleted member and three payments is already there, and the point is to move from a filtered state back to the full one. The order of steps matters. After " ASH " the list holds only Asha. Setting "   " must bring back all three rows. Then "renewal" narrows the list to Ravi again, so that setting "" is tested from a filtered state and not from one that is already full. Each reset must give the names "Deleted member", "Ravi", "Asha" in that order, so the newest-first ordering survives filtering, and a TotalAmount of 2000m. Today, after " ASH ", the list holds Asha and the total is 1200. After "   " the test expects three rows and 2000. After "renewal" and then "", it again expects three rows and 2000.

I leave null out, because the view model's handling of a null search is not something this test has committed to. The header comment lists what the payments part covers, so it gains a mention of the reset.

@@ -1,6 +1,7 @@
 /*
  * Tests the plan form's save and validation rules and the payments list view model's ordering,
- * naming and search. Plan prices are entered as text, and a duration counts only when its flag is
+ * naming and search, including clearing the search. Plan prices are entered as text, and a
+ * duration counts only when its flag is
  * set and its price is above zero. The payments test builds members and payments through the
  * services and reads them back through a new view model.
  */
@@ -108,5 +109,18 @@
 
         vm.SearchText = " ASH ";
         Assert.Equal(("Asha", 1200m), (Assert.Single(vm.Payments).MemberName, vm.TotalAmount));
+
+        // A search of only spaces trims to nothing and lists every payment again, newest first,
+        // with the total back to 2000.
+        vm.SearchText = "   ";
+        Assert.Equal(new[] { "Deleted member", "Ravi", "Asha" }, vm.Payments.Select(p => p.MemberName));
+        Assert.Equal(2000m, vm.TotalAmount);
+
+        // Clearing the search after narrowing it again restores the same full list and total.
+        vm.SearchText = "renewal";
+        Assert.Single(vm.Payments);
+        vm.SearchText = "";
+        Assert.Equal(new[] { "Deleted member", "Ravi", "Asha" }, vm.Payments.Select(p => p.MemberName));
+        Assert.Equal(2000m, vm.TotalAmount);
     }
 }
